When several operators share the device, the only way to log one of them out is to make that operator current first, because Logout always sends the current operator's token. Logging out someone who is not active therefore throws away the active operator and moves the app off the portal. The same trick makes DisconnettiOperatori leave the last operator in the list as current once it finishes. It should be possible to log out any connected operator while the active one stays current and the portal stays open. The existing logout calls must behave as they do now.

Logout reads OperatoreAttuale in two places. It puts its BackendToken into the JSON body with the token field. Then, in the non-closing branch on the main thread, it uses the same operator's FrontendToken to find the entry to remove from OperatoriConnessi. When that entry is found it sets OperatoreAttuale to null. It then always navigates: to OperatoriPage when multi-operator mode is on and someone is still connected, otherwise to //login, hiding the reload, logout and UDX menu items.

That coupling is why DisconnettiOperatori assigns each operator to OperatoreAttuale before it awaits Logout(true). Its comment admits the side effect: OperatoreAttuale ends up as the last operator in the list. A screen that lists connected operators, which is probably what OperatoriPage is, has the same problem. To log out operator B while A is active, it would have to make B current, which loses A, and after the logout the app would navigate away from the portal A was using.

What I want is an optional operator argument on Logout. When it is omitted, the method falls back to OperatoreAttuale, so Logout(false) from the shell and Logout(true) keep their meaning. Both still compile unchanged because the new parameter comes last and defaults to null. I capture the target once, at the start, as operatoreLogout. I also record whether it is the current operator with a reference comparison against OperatoreAttuale. In the default case the two are the same reference, including null == null, so the flag is always true.

I prefer this over a separate method for a single operator. A second method would duplicate the whole POST, the error alerts and the main-thread block. I also don't want callers to keep swapping OperatoreAttuale around the call, because the swap itself is the awkwardness I am removing. DisconnettiOperatori then becomes a plain loop that passes each operator to Logout(true, operatore). OperatoreAttuale is no longer touched there. Its comment and the OperatoreAttuale doc comment, which says DisconnettiOperatori changes it while it walks the list, have to be corrected. The list is still not emptied, and with chiusuraApplicazione true Logout still leaves OperatoriConnessi alone, so enumerating it stays safe.

Inside the main-thread block, the lookup matches on operatoreLogout's FrontendToken. OperatoreAttuale is cleared only when the logged-out operator was the current one. Navigation needs one more decision. If another operator was logged out and an active operator still exists, the user is working on that operator's portal and should stay there. So after closing the flyout and removing the entry, the block returns true without navigating in that case. If nobody is active, for example when the list page is showing after an earlier logout, the existing branch still runs: OperatoriPage while operators remain in multi-operator mode, login otherwise. That matches what an empty or non-empty list should lead to.

The default path must come out identical. With no argument, isOperatoreAttuale is true, so the early return never fires. When the entry is found it is removed and OperatoreAttuale becomes null as before. When no entry matches, OperatoreAttuale keeps its value and the code navigates anyway, exactly as the present comment describes. The one nuance is timing. Today the lambda reads OperatoreAttuale again on the main thread, while the new code uses the value captured at entry. The only awaits before that point are the synchronous .Result calls, so in practice the values are the same.

Here is one example. Operators A and B are connected, A is current, and multi-operator mode is on. Today, logging out B means setting OperatoreAttuale to B and calling Logout(false). B's token is posted, B is removed, OperatoreAttuale becomes null, and the app goes to OperatoriPage with A no longer active. With the new lines, Logout(false, B) posts B's token, removes B, leaves OperatoreAttuale as A, closes the flyout, returns true and stays on the portal. For a second example, DisconnettiOperatori over A and B today leaves OperatoreAttuale equal to B. Afterwards it stays A, and each POST still carries the token of the operator being walked.

Edge cases: passing an operator that is not in OperatoriConnessi posts its token and removes nothing. If someone else is active, the method returns true without navigating. If nobody is active, it navigates according to the remaining count. A failure status or exception still shows the same alert text and returns false, whichever operator was targeted. An explicit operator that happens to be the current instance counts as current, so it behaves exactly like the default call.

A caller would notice two things. First, the new optional parameter. Second, DisconnettiOperatori no longer moves OperatoreAttuale. RestartApp, EseguiAggiornamento and MonitoraggioApplicazione call it just before quitting or while watching the process, so keeping the active operator there is harmless and arguably more correct. The file header still describes Logout and DisconnettiOperatori accurately, so it can stay.

A test should pin down several things. Logout without an argument on a list of A and B with A current removes A, nulls OperatoreAttuale and navigates. Logout with B leaves A current, removes B, and sends B's BackendToken in the body. DisconnettiOperatori sends every operator's token in list order and leaves OperatoreAttuale unchanged.

@@ -38,8 +38,8 @@
 	public static List<OperatoreAccesso> OperatoriConnessi { get; set; } = new();
 
 	/// <summary>
-	/// The operator whose tokens are sent on portal and backend calls; null when nobody is active,
-	/// and DisconnettiOperatori changes it while it walks the list.
+	/// The operator whose tokens are sent on portal and backend calls; null when nobody is active.
+	/// Logging out another connected operator leaves it as it is.
 	/// </summary>
 	public static OperatoreAccesso? OperatoreAttuale { get; set; } = null;
 
@@ -239,17 +239,21 @@
 
 		return false;
 	}
-	public static async Task<bool> Logout(bool chiusuraApplicazione = false)
-	{
-		try
-		{
-			// Posts the current operator's backend token as a JSON object with a token field; the
+	public static async Task<bool> Logout(bool chiusuraApplicazione = false, OperatoreAccesso? operatore = null)
+	{
+		// Without an explicit operator the current one is logged out. The flag records whether the
+		// operator being logged out is the current one, which is always so in that case.
+		OperatoreAccesso? operatoreLogout = operatore ?? OperatoreAttuale;
+		bool isOperatoreAttuale = operatoreLogout == OperatoreAttuale;
+		try
+		{
+			// Posts the chosen operator's backend token as a JSON object with a token field; the
 			// request and the body are waited on synchronously through Result.
 			var urlDRARILORLogout = Preferences.Get(Costants.urlApiKey, string.Empty) + "/fe/pinlogout";
 			using var httpClient = new HttpClient();
 			httpClient.BaseAddress = new System.Uri(urlDRARILORLogout);
 
-			var postData = JsonConvert.SerializeObject(new { token = OperatoreAttuale?.BackendToken });
+			var postData = JsonConvert.SerializeObject(new { token = operatoreLogout?.BackendToken });
 			using var resultPostCW = httpClient.PostAsync(urlDRARILORLogout, new StringContent(postData, Encoding.UTF8, "application/json")).Result;
 			var messaggio = resultPostCW.Content.ReadAsStringAsync().Result;
 			if (resultPostCW.IsSuccessStatusCode)
@@ -261,14 +265,25 @@
 					await MainThread.InvokeOnMainThreadAsync(async Task<bool> () =>
 					{
 						Shell.Current.FlyoutIsPresented = false;
-						// Rimuove l'operatore dalla lista connessi e lo imposta come corrente
-						OperatoreAccesso? Operatore = OperatoriConnessi.FirstOrDefault(x => x.FrontendToken == OperatoreAttuale?.FrontendToken);
-						// Matched by FrontendToken; if no entry matches, OperatoreAttuale keeps
-						// its value.
+						// Rimuove l'operatore dalla lista connessi
+						OperatoreAccesso? Operatore = OperatoriConnessi.FirstOrDefault(x => x.FrontendToken == operatoreLogout?.FrontendToken);
+						// Matched by the logged-out operator's FrontendToken. OperatoreAttuale is
+						// cleared only when that operator was the current one; if no entry
+						// matches, OperatoreAttuale keeps its value.
 						if (Operatore != null)
 						{
 							OperatoriConnessi.Remove(Operatore);
-							OperatoreAttuale = null;
+							if (isOperatoreAttuale)
+							{
+								OperatoreAttuale = null;
+							}
+						}
+
+						// Another operator was logged out while someone is still active: the
+						// active operator keeps the portal, so no navigation happens.
+						if (!isOperatoreAttuale && OperatoreAttuale != null)
+						{
+							return true;
 						}
 
 						// Controlla se nella lista connessi ci sono ancora operatori
@@ -505,11 +520,9 @@
 	{
 		foreach (var operatore in Helper.OperatoriConnessi)
 		{
-			// Each operator is made current in turn so Logout sends that operator's token;
-			// afterwards OperatoreAttuale is left at the last one, and the list itself is not
-			// emptied.
-			Helper.OperatoreAttuale = operatore;
-			await Helper.Logout(true);
+			// Each operator is passed to Logout so that operator's token is sent;
+			// OperatoreAttuale is not changed, and the list itself is not emptied.
+			await Helper.Logout(true, operatore);
 		}
 		_logger.LogInformation("Operatori disconnessi", DateTime.Now);
 	}
